A mission row only picks up its task's state and progress text while it is being bound. If the task advances while the list is open, the row stays stale. Binding it again is a poor remedy: that rebuilds the reward icons and attaches the select and claim actions a second time. An already bound row should be able to bring its claim area up to date in place, leaving its icons, button actions and selection frame alone, and tell the caller when it has just become claimable. Existing binding behaviour must stay the same.

ModifyAttr does two different jobs in one pass. It binds the row to a Task, which means freeing the old icons, storing currMission, writing the description, attaching the two actions and building the reward icons. Then it switches on mission.State to choose between the claim button and the framed label. The second job is the only part that goes out of date while a list stays open, yet it can't be reached without the first.

Calling ModifyAttr again with the same task looks like a workaround, but it has a real cost. FreeAwardItem throws away the icons so they can be created again, and onClick.AddListener appends without replacing what is there. After a second binding, one click on btn_lingqujiangli runs getAward twice. The owning list removes currMission from its missions and calls HandleGetAward on it when claiming, so a doubled claim action is probably not harmless. Progress updates should not go through that path at all.

The state switch already depends on nothing but the task and the row's own widgets, so I can give it a private method of its own, ShowState, taking the task under the same parameter name. ModifyAttr calls it at the point where the switch runs today, right after the reward loop, so a freshly bound row looks as it does now. A public RefreshState then calls the same method with currMission. Both routes share one set of rules for what each state looks like, and they cannot drift apart.

I considered clearing the listeners at the start of ModifyAttr and telling callers to rebind. That would still rebuild every icon for a one-word change, and it would force the caller to supply both actions again just to update a label. It would also alter what a repeated binding does today, which is a separate decision. I leave that behaviour alone and put a comment beside the AddListener calls that points to the cheaper route.

RefreshState returns a bool, true only when the claim button was off before the call and is on after it. That is the one transition an owner is likely to care about, for a cue or a marker, and the row can work it out without storing anything new. I read activeSelf, not activeInHierarchy, because the row may sit under a panel that is currently hidden. The button's own flag is what the state rules set, and a hidden parent should not make every refresh look like a fresh completion.

Take an unfinished task whose Progress reads "3/5" at binding and later "4/5". At present the label keeps "3/5" until someone binds the row again. With the new method, RefreshState puts "4/5" in the label and returns false. If the task then reaches MissionStatus.ECompleted, the next call brings up the claim button and returns true, and a further call with no change returns false. Through all of this the reward icons and the attached actions are untouched.

There are a few edges. Before any binding currMission is null, so RefreshState returns false and leaves the row as it is. A state outside the three handled ones still leaves visibility alone, as the existing comment says, so it can't report a new claim. A task that goes from claimed back to completed reports true again, which is right, since there is something to collect once more. RefreshState does not redraw the description or the rewards, so showing a different task still requires ModifyAttr, and the comments need to say so.

A test should bind a row to an unfinished task, change its progress, refresh, and check the label text, the false result and an unchanged number of reward icons. It should then complete the task and expect true once and false after that, and confirm that one click on the claim button invokes the claim action exactly once after several refreshes. A refresh on an unbound row should return false without throwing. The signature of ModifyAttr does not change, so the list that builds these rows needs no adjustment.

@@ -3,8 +3,9 @@
  * on the mission state. ModifyAttr frees the previous reward icons, binds the row to a Task,
  * attaches the caller's select and claim actions to the two buttons, adds one UIMissionAwardItem
  * per reward to the AwardList layout, then chooses between the claim button and the progress or
- * claimed label. SetActive only toggles the selection frame, and Free detaches and destroys the
- * row's GameObject.
+ * claimed label. RefreshState repeats only that last choice for the task already bound, leaving
+ * the icons, the button actions and the selection frame alone. SetActive only toggles the
+ * selection frame, and Free detaches and destroys the row's GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     private List<UIMissionAwardItem> awardItemList;
 
     /// <summary>
-    /// The task last passed to ModifyAttr; the owning list reads it to find which task to claim.
+    /// The task last passed to ModifyAttr; the owning list reads it to find which task to claim,
+    /// and RefreshState reads its state and progress again.
     /// </summary>
     public Task currMission;
 
@@ -67,6 +69,8 @@
         FreeAwardItem();
         currMission = mission;
         txt_miaoshu.text = mission.strDes;
+        // AddListener appends, so binding a row twice makes each click run both sets of actions.
+        // To update a row that is already bound, call RefreshState instead.
         btn_selected.onClick.AddListener(selected);
 
         btn_lingqujiangli.onClick.AddListener(getAward);
@@ -79,6 +83,31 @@
             awardItemList.Add(item);
         }
 
+        ShowState(mission);
+    }
+
+    /// <summary>
+    /// Brings the claim area up to date with the bound task's current state and progress text.
+    /// The description and the reward icons are not redrawn; use ModifyAttr to show another task.
+    /// </summary>
+    /// <returns>
+    /// True when this call made the claim button appear, false when it was already showing, is
+    /// still hidden, or no task is bound.
+    /// </returns>
+    public bool RefreshState()
+    {
+        if (currMission == null)
+            return false;
+
+        // activeSelf ignores hidden parents, so a closed panel does not make a row that was
+        // already claimable look newly completed.
+        bool wasClaimable = btn_lingqujiangli.gameObject.activeSelf;
+        ShowState(currMission);
+        return !wasClaimable && btn_lingqujiangli.gameObject.activeSelf;
+    }
+
+    private void ShowState(Task mission)
+    {
         // A completed task shows the claim button; a claimed or unfinished task hides it and shows
         // the framed label, with either the claimed text or the task's Progress string. Any other
         // state leaves visibility as it was.
